Imported part lists often spell the same profile with different letter case, such as "ALU-40" in one row and "alu-40" in another. The importer matches profile name, order code and color exactly, so each spelling gets its own new job. The user then has to merge those jobs by hand before optimising.

I'd like an opt-in setting that makes the job lookup ignore letter case in name, order code and color. It must be off by default so current imports behave as before. When it creates a new profile, the text should be kept exactly as passed.

Today every lookup of an existing job goes through one of two private `FindJob` methods. Each walks `_project.Jobs` in order and takes the first job whose `Profile` is not null and whose `Name` and `OrderCode` are equal to the incoming strings using `==`. The color-aware version also compares `Color` with `==`. For strings that is an ordinal, case-sensitive comparison. The file already admits this in a comment inside the first `InsertPart` overload: names that differ only in case end up in separate new jobs.

The cause is simply that `==` is the only comparison available, and no caller can influence it. Part lists typed by hand or exported from different tools are not consistent about case. So the exact match creates duplicate jobs that the user then has to merge. The need is real and follows straight from the code.

I want an opt-in switch on `PartInserter`, next to `SkipZeroLengthParts` and `SkipZeroQuantityParts`, since those are already how callers tune import behaviour. The importer sets those two flags before it starts inserting, so a third boolean in the same style fits how the class is used. I'll call it `IgnoreCaseInProfileMatch`. It defaults to false, so every existing caller and test keeps the exact match it has now.

For the comparison itself I'll add one small private helper that both `FindJob` methods use for every field they compare. It uses `string.Equals` with `StringComparison.Ordinal` when the flag is off and `StringComparison.OrdinalIgnoreCase` when it is on. With the flag off this is exactly what `==` does today. Ordinal comparison and the null handling are the same: two nulls are equal, and a null against a non-null string is not. So the default path is unchanged in every case, including profiles whose `Color` is null.

I'm choosing ordinal ignore-case over a culture-aware comparison on purpose. Profile names and order codes are identifiers, not prose. A culture-sensitive comparison could make the result depend on the machine's regional settings; the Turkish dotted and dotless i is the classic case. An import that groups parts differently depending on where it runs would be worse than the problem I'm fixing.

I also considered normalising the strings before they reach the lookup, for example lower-casing `naam` and `nr` at the top of each `InsertPart`. That would change the text stored on newly created profiles, which is visible to the user and not asked for. It would also not help matching against jobs that already exist in the project with mixed case. Doing the comparison inside the lookup leaves the stored names alone. The first spelling that creates a job is the one the job keeps.

Another option was to take a `StringComparison` or an `IEqualityComparer<string>` as a property. That is more general than needed and invites culture-sensitive values for the reasons above. A plain boolean matches the style of the other two options and is easy to set from an import dialog.

The flag applies to all three fields the lookups compare: name, order code and color. The color-aware overload of `InsertPart` documents that color is part of the match. With the flag on, "Wit" and "wit" should therefore land in the same job. Leaving color exact while name and code ignore case would be a surprising half-measure. The overload taking trade lengths, cut width and unusable end uses the name-and-code lookup. It inherits the new behaviour automatically, and its doc comment already says an existing job keeps its own settings. That stays true.

Creation paths are untouched. When no job matches, the first overload still asks the profile factory for a profile with `naam` and `nr` as passed. The two `CreateJob` methods still set the name, code and color exactly as given. Only the decision whether a matching job already exists changes.

Take an example. The project holds one job with profile Name "A" and OrderCode "1". A caller passes `InsertPart("a", "1", part)` with a part of quantity 2 and length 100, and no `TargetJob`. Under the present lines `FindJob` compares "A" == "a", gets false and returns null. A new profile "a"/"1" is created, a new job is added to `_project.Jobs`, and the part goes there. With `IgnoreCaseInProfileMatch` set to true, the helper compares "A" and "a" with `OrdinalIgnoreCase` and finds them equal. The existing job is returned, no job is added, and the part joins that job's `InputParts`. In both cases `ImportedParts` rises by 1 and `ImportedQuantity` by 2, because counting happens in `AddPart` and does not depend on which job was chosen.

A second example uses color. The project has a job "A"/"1" with color "wit", and the caller sends `InsertPart(part, "A", "1", "Wit")`. Today that creates a second job with color "Wit". With the flag on it reuses the "wit" job. With the flag off it still creates the second job, exactly as now.

There are a few edge cases. If the project already contains two jobs whose names differ only in case, say "A" and "a", the flag makes both match an incoming "a". The first one in project order wins, which is what the existing "first matching job in project order wins" comment on `FindJob` already promises, so I leave that comment as it is. The blank-name guard, which returns false when both name and code are null or whitespace, runs before any lookup and is unaffected. A set `TargetJob` still bypasses matching entirely. The parameterless-target overload still throws `InvalidOperationException` when no target is set.

Besides the lookup conditions and the helper, some comments must change so they stay true. The header comment at the top of the file should mention that matching is exact unless the new option is set. The inline comment in the first `InsertPart` says the match is case-sensitive, which becomes conditional, so I'll reword it. The doc comment on the color overload should note that color follows the same case rule. The new property gets a summary saying what it compares, that it is ordinal, that created profiles keep the passed text, and that the default is false.

A test should first show that the default is unchanged. Insert "A"/"1" and then "a"/"1", and assert that the project now holds two jobs. Then, on a fresh inserter with the flag set, repeat the same two inserts and assert a single job holding both parts. Assert that its profile name is still "A", the spelling that created it. A third case should cover color: with the flag on, "wit" and "Wit" under the same name and code share a job, while "wit" and "rood" still do not. It is also worth checking that the counters give the same totals with and without the flag, since only job selection changes.

@@ -4,7 +4,8 @@
  * that take profile data create a profile through the factory, put it in a new job and add that
  * job to the project. AddPart applies the zero-length and zero-quantity skip options and keeps the
  * imported and skipped counters, which add up across calls. The overload taking only a part needs
- * TargetJob.
+ * TargetJob. Matching compares name, order code and color exactly unless IgnoreCaseInProfileMatch
+ * is set, in which case those texts are compared without regard to letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
         public bool SkipZeroLengthParts { get; set; }
         public bool SkipZeroQuantityParts { get; set; }
 
+        /// <summary>
+        /// When true, profile name, order code and color are compared ordinally but ignoring letter
+        /// case when looking up an existing job, so "ALU-40" and "alu-40" land in the same job. A
+        /// newly created profile still gets the text exactly as passed. Defaults to false, which
+        /// keeps the exact, case-sensitive match.
+        /// </summary>
+        public bool IgnoreCaseInProfileMatch { get; set; }
+
         public int ImportedParts { get; private set; }
         public int ImportedQuantity { get; private set; }
 
@@ -51,8 +60,9 @@
                 job = this.FindJob(naam, nr);
             }
 
-            // FindJob matches Name and OrderCode by exact, case-sensitive equality, so names that
-            // differ only in case end up in separate new jobs.
+            // FindJob matches Name and OrderCode by ordinal equality; unless IgnoreCaseInProfileMatch
+            // is set the comparison is case-sensitive, so names that differ only in case end up in
+            // separate new jobs.
             if (job == null)
             {
                 // profiel niet gevonden, maak een nieuwe aan
@@ -108,7 +118,8 @@
 
         /// <summary>
         /// Color is part of the match here, so the same name and code with another color get a
-        /// separate job.
+        /// separate job. With IgnoreCaseInProfileMatch, a color that differs only in case still
+        /// matches the existing job.
         /// </summary>
         public bool InsertPart(IPart part, string name, string code, string color)
         {
@@ -141,7 +152,7 @@
             IJob returnValue = null;
             foreach (var job in _project.Jobs)
             {
-                if (job.Profile != null && job.Profile.Name == naam && job.Profile.OrderCode == nr)
+                if (job.Profile != null && SameText(job.Profile.Name, naam) && SameText(job.Profile.OrderCode, nr))
                 {
                     returnValue = job;
                     break;
@@ -155,13 +166,23 @@
             IJob returnValue = null;
             foreach (var job in _project.Jobs)
             {
-                if (job.Profile != null && job.Profile.Name == name && job.Profile.OrderCode == code && job.Profile.Color == color)
+                if (job.Profile != null && SameText(job.Profile.Name, name) && SameText(job.Profile.OrderCode, code) && SameText(job.Profile.Color, color))
                 {
                     returnValue = job;
                     break;
                 }
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Compares two profile texts for job lookup: ordinal and case-sensitive by default, ordinal
+        /// ignoring case when IgnoreCaseInProfileMatch is set. Two nulls match, as with ==.
+        /// </summary>
+        private bool SameText(string a, string b)
+        {
+            var comparison = IgnoreCaseInProfileMatch ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(a, b, comparison);
         }
 
         private IJob FindOrCreateJob(string name, string code, List<double> tradelengths, double zaagsnede, double onbruikbaar)
